AddList on PostScenarioMessageCollector always sends every entry it is given. A post-processing check that collects thousands of node or element names therefore fills the message output with one enormous list, and each caller that wants something shorter has to cut the array and word its own remark about the rest. Callers should be able to pass a maximum number of entries as a third argument to AddList. A longer list should then stay within that maximum and end with an entry saying how many were left out. Calls without a maximum must behave exactly as they do now.

AddList converts the whole entries array with ToLocaleStringArray and passes entries.Length as the count, so the length of the list in the output is always the length of the array. Nothing between the caller and the native function can shorten it. That is right for a handful of names, but a caller that gathers results over a mesh can easily arrive with thousands of strings, and each one becomes its own native string and its own list entry.

A caller can cut the array itself today, but that takes two steps that are easy to get wrong. It has to copy the right number of entries, and it has to tell the reader that something is missing. If the second step is forgotten, the output looks complete when it is not. I want the collector to do both together, so that a shortened list always says that it is shortened.

The native import already takes numEntries separately from the array, so one tempting route is to convert everything and pass a smaller count. I reject it for two reasons. It still converts every string, including the thousands that are never shown, and it leaves no slot for the notice. Building a shorter managed array first avoids both problems, and the existing rule that the count equals the array length continues to hold.

Another route is a limit stored as a property on the collector. The header comment says that the collector is identified by its Tag and not by a stored handle, and I know that a selection callback context obtains its collector through NXObjectManager.Get. Whether two lookups give the same wrapper object still has to be checked. If they do not, a limit set on one wrapper is silently missing on the next. An argument on the call has no such dependency, and it also lets one list be short while another stays complete.

So I add an AddList overload with a third parameter, maxEntries. It makes no native call of its own. It checks the limit, shortens the array through a small private helper, LimitEntries, and calls the two-argument AddList. The conversion, the native call, the freeing of the strings and the status check therefore remain in one place. The two-argument method keeps its code, and an existing call with two arguments still binds to it because the new overload requires three.

The main design question is what the limit counts. If it counted only the real entries, with the notice on top, three entries under a limit of 2 would produce two entries plus "... and 1 more". That is three lines, exactly as long as the full list, with one name replaced by a remark. I let maxEntries count everything in the list, including the notice. The list then never exceeds the number the caller asked for, and the notice always stands for at least two entries.

Take the entries "N1", "N2", "N3", "N4" and "N5". Today AddList sends all five, with a count of 5, and that stays true of the two-argument call. With a limit of 3, LimitEntries keeps maxEntries - 1, which is two entries, and computes 5 - 2 for the notice. The native side then receives "N1", "N2" and "... and 3 more", with a count of 3. With a limit of 5 or more, the same array goes through untouched and the count is 5.

The boundary needs care. The helper compares entries.Length <= maxEntries, so a list that exactly fills the limit is returned as it is, without a notice. One entry over the limit is the first case that shortens: four entries with a limit of 3 give two real entries and "... and 2 more". An empty array is also within any accepted limit, so it reaches the two-argument method unchanged.

A limit of 1 would leave room only for the notice, which says "and 5 more" after nothing at all, and zero or a negative number has no useful meaning. I therefore require at least 2 and throw ArgumentOutOfRangeException for anything smaller. The check runs before the entries are examined, so a bad limit fails for a short list as well as for a long one, and it fails before the two-argument method is entered. A caller that wants no limit uses the two-argument method, so no special value has to mean unlimited.

The caller's array must not change, because the caller may well go on to use the full set of names. When shortening is needed, the helper allocates a new array and copies the kept entries into it with System.Array.Copy. When it is not needed, the helper returns the original array and allocates nothing. A null entries argument fails with a NullReferenceException on its Length, the same kind of failure that the two-argument method gives at its own read of Length, so I add no separate handling.

The wording of the notice is fixed English text, held in one constant. A caller that writes its titles in another language gets a mixed list, which is a real limitation. I accept it for now because a format parameter would burden every call for the sake of a short remark, and such a caller can still prepare its own array for the two-argument method. Three comments also need attention: the header's account of the call sequence, the description of numEntries, and the remark about the count inside AddList should all cover a shortened list.

A test should pin down the array that reaches the native call. The cases that matter are a list below the limit, one exactly at it, one a single entry over it, and one far over it, each checked for the number of strings and the text of the last one. It should also confirm that the caller's array is unchanged afterwards, that a limit of 2 is accepted with one real entry and a notice, and that a limit of 1 throws even when the list is empty.

@@ -2,7 +2,9 @@
  * Appends output to a native message collector and, for tables, returns a separate object that
  * writes the rows. Every public method follows the same sequence: StartCall with two fixed string
  * arguments, SetLicenseContext, conversion of each managed string to a native pointer, the native
- * call, freeing of every converted string, and only then the status check. The collector is
+ * call, freeing of every converted string, and only then the status check. The AddList overload
+ * with a limit makes no native call itself: it shortens the entries and hands them to the plain
+ * AddList, which runs that sequence. The collector is
  * identified by its Tag rather than a stored handle, so Lookup resolves the native pointer again
  * on every call.
  */
@@ -14,6 +16,16 @@
 
     public class PostScenarioMessageCollector : TaggedObject
     {
+        // Fields
+        /// <summary>
+        /// Closing entry of a shortened list; {0} is the number of entries left out.
+        /// </summary>
+        private const string OmittedEntriesFormat = "... and {0} more";
+        /// <summary>
+        /// Smallest limit a list can have: room for one real entry and the closing notice.
+        /// </summary>
+        private const int SmallestListLimit = 2;
+
         // Methods
         protected internal PostScenarioMessageCollector()
         {
@@ -26,7 +38,8 @@
         [DllImport("libapppp", EntryPoint="XJA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_AddParagraph", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_AddParagraph(System.IntPtr valueThis, System.IntPtr text);
         /// <summary>
-        /// numEntries tells the native side how many pointers the entries array holds.
+        /// numEntries tells the native side how many pointers the entries array holds. In a
+        /// shortened list the closing notice is an ordinary entry and is included in the count.
         /// </summary>
         [DllImport("libapppp", EntryPoint="XJA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_AddList", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_AddList(System.IntPtr valueThis, System.IntPtr title, int numEntries, System.IntPtr[] entries);
@@ -46,6 +59,29 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns entries itself when it fits within maxEntries. Otherwise returns a new array of
+        /// exactly maxEntries strings: the first maxEntries - 1 entries and a notice that counts
+        /// the rest. With five entries and a limit of 3, the result is the first two entries and
+        /// "... and 3 more".
+        /// </summary>
+        private static string[] LimitEntries(string[] entries, int maxEntries)
+        {
+            if (entries.Length <= maxEntries)
+            {
+                return entries;
+            }
+
+            // The notice takes the last slot, so the result never exceeds the limit and the notice
+            // always stands for at least two entries. The caller's array is left unchanged.
+            int numKept = maxEntries - 1;
+            string[] limited = new string[maxEntries];
+            System.Array.Copy(entries, limited, numKept);
+            limited[numKept] = string.Format(OmittedEntriesFormat, entries.Length - numKept);
+
+            return limited;
+        }
+
         public void AddInformationLine(string text)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -102,8 +138,9 @@
             // Each entry becomes its own native string; FreeLocaleStringArray, the counterpart of
             // this conversion, releases the array after the call.
             System.IntPtr[] intPtr1 = Utilities.JAM.ToLocaleStringArray(entries);
-            // The count sent is entries.Length, so a list of three strings passes 3. entries must
-            // be non-null because its Length is read here.
+            // The count sent is entries.Length, so a list of three strings passes 3. For a list
+            // shortened by the overload with a limit, that length includes the closing notice.
+            // entries must be non-null because its Length is read here.
             int err = JA_CAE_POST_SCENARIO_MESSAGE_COLLECTOR_AddList(Utilities.JAM.Lookup(base.Tag), intPtr0, entries.Length, intPtr1);
             Utilities.JAM.FreeLocaleString(intPtr0);
             Utilities.JAM.FreeLocaleStringArray(intPtr1);
@@ -112,6 +149,22 @@
             {
                 throw NXException.Create(err);
             }
+        }
+
+        /// <summary>
+        /// Appends a list of at most maxEntries entries. A longer list is cut, and its last entry
+        /// then says how many were left out. The limit includes that closing entry, so it must be
+        /// at least 2. Use the overload without a limit to send every entry.
+        /// </summary>
+        public void AddList(string title, string[] entries, int maxEntries)
+        {
+            // Checked before the entries are looked at, so a bad limit fails for short lists too.
+            if (maxEntries < SmallestListLimit)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEntries", maxEntries, "The limit must be at least " + SmallestListLimit + ".");
+            }
+
+            AddList(title, LimitEntries(entries, maxEntries));
         }
 
         /// <summary>
